When several stages unlock at once, the reward window shows their banners one after another, and the close button does the same thing as OK: it moves on to the next banner. A player who wants to leave has to dismiss every banner in turn.

Let the screen that owns the window choose that the close button ends the whole run, leaving the remaining banners unshown. OK must still step through them one at a time, and the owner must still be told once the window has closed. Without that choice, everything behaves as it does today.

The window has two buttons, but they carry only one meaning. The handlers for OK and for the close button both just call Close(), and the comment in the OK handler says as much: each starts the close animation, and the move to the next banner happens in the mClosed handler. By the time that handler runs, nothing records which button was pressed, so it always increments mCurDispIndex and compares it with mBannerList.Count.

Take three banners with the player pressing the close button on the first. Today mCurDispIndex goes from 0 to 1, the test 3 <= 1 is false, and the second banner comes up. The next press gives 2, and 3 <= 2 is false again. Only the third press gives 3 <= 3, which hides the root and calls ClosedFunc. So a player who wants to get out on the first banner needs three presses, exactly as many as one who reads them all with OK.

What is missing is a small piece of intent carried from the click to the end of the animation. I add a private mIsSkipRest for that, and a public SkipRestOnClose through which the owner opts in. The close handler sets mIsSkipRest when the option is on and then calls Close() as before. The mClosed handler looks at it first, and when it is true it finishes the sequence without touching the index.

With the option on, the same three banners and a close press on the first give mIsSkipRest true and mCurDispIndex still 0. The handler hides the root and calls ClosedFunc straight away, so banners 1 and 2 never appear. If the player presses OK on the first and the close button on the second, the first close takes the index to 1 and opens banner 1 as usual, and the second close ends there with only banner 2 left out. If OK is pressed throughout, the flag stays false and the count comparison decides as it does now.

I could end the run directly in the click handler by hiding the object and calling ClosedFunc there. That would cut the close animation short and tell the owner the window is gone while it is still on its way out. Another route is to push mCurDispIndex to the last position on click, so that the existing comparison ends the sequence by itself. It is shorter, but it makes the index lie about which banner is on screen during the animation, and the reason for the jump would be hard to see later. A named flag read in mClosed keeps the decision where the sequence already decides what comes next.

The option defaults to false because this changes what a button means to the player. The live result screen assigns ClosedFunc and then calls StartDisp without any further settings, and that has to keep stepping through every banner with either button. As an unset bool property, SkipRestOnClose gives that for free. I read it at the moment of the click, so changing it between banners takes effect on the next press and does not alter a close that is already under way.

The flag must not outlive its sequence. If it stayed true after a skipped run, the next StartDisp on the same object would show its first banner and then stop, even if the player pressed OK. So StartDisp clears it next to the line that sets mCurDispIndex back to 0. Clearing it there is also safe if ClosedFunc itself starts another run, because nothing in the mClosed handler uses the flag after the finishing call.

Two paths now end the sequence in the same way, so I move hiding the root and calling ClosedFunc into a private Finish(). The order stays as it is: the object goes inactive first, then the owner is called. That matters because the owner probably moves on to its next step from that callback, and a skipped run should look the same to it as one that reached the last banner.

There are a few edge cases. With a single banner the option makes no visible difference, since both paths finish after the first close. If the player presses OK and then manages to press the close button while the window is still animating, the request is honoured and the sequence ends after that animation, which matches what the player asked for last. Whether the window accepts clicks during the animation is something I still have to check, but neither answer leaves the flag in a bad state.

The comment in the OK handler needs rewording, since the two buttons no longer always amount to the same thing, and the summary at the top should mention the early end. A test should pin four things: with the option off, three banners need three closes from either button; with it on, one close press on the first banner calls ClosedFunc once; OK still advances with it on; and a new StartDisp after a skipped run steps through its banners again when OK is pressed.

@@ -3,8 +3,9 @@
  * release ID's stage, loads its banner texture asynchronously into mBannerList and calls onEnded
  * when loading is done. StartDisp then opens the first banner. Each finished close advances
  * mCurDispIndex and either shows the next banner or, after the last one, hides the root and calls
- * ClosedFunc. Banners are added only as textures arrive, so StartDisp should follow
- * SetRewardData's onEnded.
+ * ClosedFunc. With SkipRestOnClose set, the close button ends the sequence early: the banners not
+ * yet shown are left out and ClosedFunc is called as after the last one. Banners are added only as
+ * textures arrive, so StartDisp should follow SetRewardData's onEnded.
  */
 using Common;
 using Common.UI;
@@ -62,6 +63,17 @@
 		private int mCurDispIndex;
 
 		/// <summary>
+		/// 残りのバナーの表示を省略するか(閉じるボタンが押されたら立つ)
+		/// </summary>
+		private bool mIsSkipRest;
+
+		/// <summary>
+		/// 閉じるボタンで残りのバナーの表示を省略するか
+		/// falseなら閉じるボタンもOKボタンと同じく次のバナーへ進む
+		/// </summary>
+		public bool SkipRestOnClose { private get; set; }
+
+		/// <summary>
 		/// 閉じられたらコールされるデリゲート
 		/// </summary>
 		public Action ClosedFunc { private get; set; }
@@ -90,20 +102,34 @@
 			// OKボタンを押したら表示するダイアログを閉じる
 			mOkButtonUI.mClicked += () =>
 			{
-				// OK and Close both only start the close animation; moving to the next banner
-				// happens in the mClosed handler below.
+				// Both buttons start the close animation; moving to the next banner happens in the
+				// mClosed handler below. OK always moves on, while the close button can also ask to
+				// leave out the rest.
 				Close();
 			};
 
 			// 閉じるボタンを押したら表示するダイアログを閉じる
 			mCloseButtonUI.mClicked += () =>
 			{
+				// Only recorded here; the mClosed handler acts on it once the window has closed.
+				if (SkipRestOnClose)
+				{
+					mIsSkipRest = true;
+				}
+
 				Close();
 			};
 
 			// ウィンドウが閉じたら呼ばれるコールバック関数
 			mWindowOpenCloseBehaviour.mClosed += () =>
 			{
+				// The close button asked to end here, so the later banners stay unshown.
+				if (mIsSkipRest)
+				{
+					Finish();
+					return;
+				}
+
 				// 次の報酬を表示していく
 				++mCurDispIndex;
 				// Example with two banners: while index 0 is shown, the first close makes the
@@ -111,8 +137,7 @@
 				// sequence ends.
 				if (mBannerList.Count <= mCurDispIndex)
 				{
-					mGameObject.SetActive(false);
-					ClosedFunc.Call();
+					Finish();
 				}
 				else
 				{
@@ -155,6 +180,8 @@
 				return;
 			}
 
+			// A skip belongs to one sequence only, so a request from an earlier run is dropped.
+			mIsSkipRest = false;
 			mCurDispIndex = 0;
 			SetDisp(mBannerList[0]);
 			Open();
@@ -187,6 +214,16 @@
 		private void Close()
 		{
 			mWindowOpenCloseBehaviour.Close();
+		}
+
+		/// <summary>
+		/// 表示の終了
+		/// </summary>
+		private void Finish()
+		{
+			// Reached after the last banner and after a skip alike; hidden before the callback runs.
+			mGameObject.SetActive(false);
+			ClosedFunc.Call();
 		}
 
 		/// <summary>
